Every change typed into the formatted text editor reaches the view model at once, so half-finished text is processed there. Let a host choose to have edits delivered only when the editor loses focus, without losing pending edits if the data context changes. Default behaviour stays.

SyntaxEditor_TextChanged returns early only while the view model's own text is being written into the editor. Any other change is expanded with SingleToMultiLine and handed to SetFormattedText immediately. Typing "ab" into an empty editor one key at a time therefore gives the view model "a" and then "ab", and a host has no way to ask for just the finished text. If SetFormattedText does real work, as it probably does, that work is repeated for text the user is still writing.

I add a bool dependency property, UpdateOnLostFocusOnly, in the same form as ShowFormatting, so it can be set from XAML, bound or assigned in code. A delay timer would also cut down the calls, but it would still deliver partial text whenever the user pauses. Focus loss is the clearer boundary, and WindowsFormsHost_LostFocus already pushes the editor text, so the change handler only has to step aside. With the option on, the same typing produces no call while the keys go in, and "ab" arrives once when focus leaves. The default is false, so the WinForms control that creates this view with the parameterless constructor keeps getting each change as it happens.

Holding edits back opens one gap: the data context can change while focus is still in the editor. FormattedTextEditorView_DataContextChanged would then move on with the typed text never delivered. So with the option on, the old view model receives the editor text first. I do this after its PropertyChanged handler is detached, so its reaction cannot write back into the editor. When the old value is null or of another type, nothing is pushed.

A text change coming from the view model itself while edits are pending still replaces what is in the editor; I accept that for an opt-in mode. Switching the option off mid-edit sends nothing by itself, and the next edit or focus loss delivers the text. A test should pin down that the default pushes on each change, that the option suppresses those pushes until focus loss, and that swapping view models with pending text delivers it to the old one and not the new one.

@@ -32,6 +32,18 @@
             set => SetValue(ShowFormattingProperty, value);
         }
 
+        public static readonly DependencyProperty UpdateOnLostFocusOnlyProperty = DependencyProperty.Register(nameof(UpdateOnLostFocusOnly), typeof(bool), typeof(FormattedTextEditorView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, edits are held back from the view model until the editor loses focus or the
+        /// data context changes. When false, every edit is pushed at once.
+        /// </summary>
+        public bool UpdateOnLostFocusOnly
+        {
+            get => (bool)GetValue(UpdateOnLostFocusOnlyProperty);
+            set => SetValue(UpdateOnLostFocusOnlyProperty, value);
+        }
+
         public FormattedTextEditorView()
         {
             this.InitializeComponent();
@@ -47,6 +59,9 @@
             // editor after the context moves on.
             if (e.OldValue is FormattedTextEditorViewModel oldVm && _vmPropertyChangedHandler != null) { oldVm.PropertyChanged -= _vmPropertyChangedHandler; }
             _vmPropertyChangedHandler = null;
+            // Edits still held back belong to the old view model, so it receives them before the
+            // editor moves on.
+            if (UpdateOnLostFocusOnly && e.OldValue is FormattedTextEditorViewModel previousVm) { previousVm.SetFormattedText(StringHelpers.SingleToMultiLine(_syntaxEditor.Text)); }
             var datacontext = this.DataContext;
             if (datacontext is FormattedTextEditorViewModel vm)
             {
@@ -85,6 +100,8 @@
         private void SyntaxEditor_TextChanged(object sender, EventArgs e)
         {
             if (_textUpdatingFromVM) { return; }
+            // WindowsFormsHost_LostFocus pushes the text when edits are held back.
+            if (UpdateOnLostFocusOnly) { return; }
             if (this.DataContext is FormattedTextEditorViewModel vm) { vm.SetFormattedText(StringHelpers.SingleToMultiLine(_syntaxEditor.Text)); }
         }
     }
